A drone socket only works correctly when exactly one drone ever touches its trigger. Any other drone body that enters overwrites the seated drone's references. A DarkOne passing through even clears them, so the real occupant's departure is then ignored and the switchables stay on. A second drone can also be docked on top of the first, and any leaving drone undocks whatever is seated. Separately, a drone that loses its dock through a power cut is forgotten even though it is still in the socket, so it does not redock when power returns. The socket should stay bound to the one drone it holds.

The socket keeps one pair of references, droneAnchorControl and droneBrainControl, and two flags, isSeated and checkStay. OnTriggerEnter writes droneAnchorControl from every body on the npcDronesBody layer before it checks anything else. For a DarkOne it then sets the field back to null. So the last drone to enter always decides what the socket believes it holds, whatever was seated before.

Take drone A, powered and seated. A DarkOne then flies through the trigger. Today droneAnchorControl becomes A's anchor's replacement and is then cleared to null, while isSeated stays true. When A later leaves, OnTriggerExit requires droneAnchorControl != null, so it does nothing. A's brain is never told setDocking(false) or setConnectedSocket(null), the status stays connected and the switchables stay on. Under the new rule the DarkOne never touches the fields, so A's exit matches the held anchor and releases the socket normally.

The second case is an ordinary drone C entering while A is seated and the socket is powered. Today droneBrainControl is replaced by C's brain, C gets setConnectedSocket(this) and setDocking(true), and isSeated, already true, stays true. Two drones now believe they are docked. When either one leaves, the exit code undocks only C's brain, clears everything and switches off, and A is left docked with no socket tracking it. Under the new rule C is ignored on entry because the socket already holds a different drone that is seated. C's own exit does not match the held anchor, so A stays docked until A itself leaves.

My fix is to read the entering anchor into a local and decide from that local before touching any field. A DarkOne is turned into null right away, the same way the old code cleared the field, but now only the local is affected. A drone other than the held one is also turned into null, but only while the held drone is seated or waiting for power (isSeated || checkStay). Only a surviving anchor is copied into droneAnchorControl, and then the existing logic runs unchanged. Keeping the existing if (… != null) nesting means the broken-drone check and the powered and unpowered branches stay exactly as they are.

I considered rejecting any second drone while droneAnchorControl is set at all. A broken drone still gets stored today without being seated or waiting, though. Blocking on that would let a broken drone sitting in the trigger lock out a working drone. With the isSeated || checkStay condition, a working drone can still take over from a stored broken one. The broken one's later exit then no longer matches and is ignored, where today it would undock the working drone.

OnTriggerExit has to use the same notion of identity. It now also requires that the leaving object's NPCDroneControlAnchor equals droneAnchorControl. Together with the existing droneAnchorControl != null check, this ignores DarkOnes, bodies without an anchor, and any drone that was turned away on entry. The comment there that says a DarkOne is ignored "because its anchor was cleared on entry" becomes false and has to be reworded.

The power-off path is the other way the socket loses track of its drone. In setPowered(false), a seated drone gets setDocking(false) and isSeated = false, but checkStay stays false even though the drone is still inside the trigger. Say A is seated and the power goes off and on again. Today the second setPowered(true) sees isSeated false and checkStay false and does nothing, so A sits in the socket undocked for good. It also leaves the socket looking empty, so under the new entry rule another drone could claim it. Setting checkStay = true at that point treats A exactly like a drone that arrived while the socket was unpowered. The power-on branch then redocks it through setConnectedSocket and setDocking(true), and connectSocket is expected to switch things on as before. If A drifts out after undocking, its exit matches and clears checkStay, so nothing stays stuck.

The class summary and the comment in the power-on branch describe checkStay as remembering only a drone that entered while unpowered. Both need to mention the power-cut case, and the summary should state that the socket holds one drone at a time.

Callers see two differences. A second drone entering an occupied socket no longer has its brain called, and an occupying drone redocks after a power cycle. resetTrigger, connectSocket, respawn and the save methods are untouched, so the brain's calls into the socket and the level save data behave as before. Unity's equality on component references is what the exit comparison relies on. It holds because enter and exit report the same GameObject for a given drone.

A test should pin down four things. With A seated, a DarkOne enter/exit pair leaves A docked and the switchables on. With A seated, a second drone's enter and exit never call that drone's setDocking, and A's exit still switches off. A broken drone's exit does not undock a working drone that entered after it. A seated drone that goes through setPowered(false) then setPowered(true) ends with isSeated true again.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Socket a drone can dock in. Power and the drone's arrival may come in either order, and
-/// checkStay remembers a drone that arrived while the socket was unpowered.
+/// checkStay remembers a drone that waits in the socket while it is unpowered, whether it
+/// arrived then or lost its dock when the power went off. The socket holds one drone at a
+/// time; other drones passing through the trigger leave it untouched.
 /// </summary>
 public class SwitchDroneSocket : SwitchPattern, SwitchRespawnInterface
 {
@@ -90,6 +92,9 @@
 			if ((droneAnchorControl != null) && isSeated) {
 				droneBrainControl.setDocking(false);
 				isSeated = false;
+				// The drone is still inside the trigger, so keep it waiting for the power to
+				// return, as if it had arrived while the socket was unpowered.
+				checkStay = true;
 			}
 			
 		} else {
@@ -104,8 +109,9 @@
 					switchable.switchOn();
 				}
 			} else {
-				// A drone entered while unpowered, so dock it now. The connected status and
-				// switchOn are not set here; connectSocket does that.
+				// A drone waits in the socket while unpowered, either because it entered then or
+				// because it lost its dock when the power went off, so dock it now. The connected
+				// status and switchOn are not set here; connectSocket does that.
 				if (checkStay) {
 					checkStay = false;
 					droneBrainControl.setConnectedSocket(this);
@@ -148,14 +154,20 @@
 		GameObject triggerObject = enteringCollider.gameObject;
 		
 		if (triggerObject.layer == (int)Layers.npcDronesBody) {
-			droneAnchorControl = triggerObject.GetComponent<NPCDroneControlAnchor>();
-			
-			if (droneAnchorControl != null) {
-				// DarkOne drones never dock. Clearing the anchor makes the rest of this method and
-				// OnTriggerExit ignore them.
-				if (droneAnchorControl.droneType == DroneType.DarkOne) droneAnchorControl = null;
-			}
-			if (droneAnchorControl != null) {
+			NPCDroneControlAnchor enteringAnchor = triggerObject.GetComponent<NPCDroneControlAnchor>();
+			
+			// DarkOne drones never dock. They are dropped here without touching the drone the
+			// socket holds, and OnTriggerExit ignores them because they never become the held one.
+			if ((enteringAnchor != null) && (enteringAnchor.droneType == DroneType.DarkOne)) enteringAnchor = null;
+			
+			// The socket holds one drone at a time. Another drone entering while the held one is
+			// seated or waiting for power is ignored, so it cannot take over the references.
+			if ((enteringAnchor != null) && (droneAnchorControl != null) && (enteringAnchor != droneAnchorControl) && (isSeated || checkStay)) {
+				enteringAnchor = null;
+			}
+			
+			if (enteringAnchor != null) {
+				droneAnchorControl = enteringAnchor;
 				droneBrainControl = (NPCDroneControlBrain)droneAnchorControl.getDroneBrainControl();
 				if (droneBrainControl.droneMode != DroneMode.Broken) {
 					if (isPowered) {
@@ -177,8 +189,10 @@
 	{
 		GameObject triggerObject = leavingCollider.gameObject;
 
-		// A leaving DarkOne is ignored because its anchor was cleared on entry.
-		if ((triggerObject.layer == (int)Layers.npcDronesBody) && (droneAnchorControl != null)) {
+		// Only the drone the socket holds releases it. A leaving DarkOne, or any other drone
+		// that was ignored on entry, does not match the held anchor and is ignored.
+		if ((triggerObject.layer == (int)Layers.npcDronesBody) && (droneAnchorControl != null) &&
+			(triggerObject.GetComponent<NPCDroneControlAnchor>() == droneAnchorControl)) {
 			if (isSeated) {
 				droneBrainControl.setDocking(false);
 				droneBrainControl.setConnectedSocket(null);
